The scraper list in search repeats `new HttpClient()` for each of the seven scrapers. Adding or reordering a scraper means copying that boilerplate again. A slip, such as passing one shared client, would quietly break the rule that each site keeps its own headers. The list should name each scraper once and create its own client in exactly one place. Output and run order must stay as they are.

Today search builds a `Splider[]` inline. Each of its seven entries spells out both the scraper type and a fresh `new HttpClient()`. The comment above it states the one rule that matters: every scraper gets its own client, so headers one scraper adds never reach another site. That rule is currently kept only by repetition. Nothing in the structure enforces it. A maintainer adding an eighth scraper could reuse a client variable, or pass one created elsewhere, and nothing would look wrong.

I want to separate which scrapers run, and in what order, from how each one is supplied with a client. The list becomes a static array of `Func<HttpClient, Splider>` factories, one short lambda per scraper, in the existing order. search then walks that array once and calls each factory with a new `HttpClient`. `new HttpClient()` then appears exactly once, and the comment about per-scraper clients sits right above it. I considered extracting the body of the foreach into a helper instead. That would not touch the duplicated construction, which is the real repetition here. I also rejected constructing each scraper lazily inside the try. It would change behaviour: a constructor that throws currently escapes search entirely rather than being reported on standard error and skipped.

So the new code still builds every scraper before any of them runs, into an array of the same type and length. The foreach and its try/catch are unchanged. Run order follows the factory array, which lists BTAntSplider, BTKittySplidr, DiggBTSplider, TuziSplider, YingTaoSplider, ZhizhuSplider and SubHDSplider exactly as before. The lambdas convert to `Func<HttpClient, Splider>` because each type is passed where a Splider is expected today, so it is probably a subclass. No new imports are needed: `Func` comes from System and `HttpClient` from System.Net.Http, both already used. The names of the scraper classes stay untouched, including the odd spelling of BTKittySplidr.

For example, with the arguments "abc" and "2", the current code creates seven scrapers and seven distinct clients, then calls run("abc", 2) on each in that order. It prints one tab-separated line per non-null result, or a "TypeName: message" line on standard error when one throws. With the new code the same seven objects are created in the same order, each with its own client, and the same run calls and output follow. With a single argument "abc", page stays 1 in Main, and nothing in search changes that.

A test worth keeping would assert that the factory array yields seven scrapers of the listed types in that order. It should also check that no two of them share an HttpClient instance, which was previously guaranteed only by careful copying.

@@ -16,6 +16,18 @@
 {
     public static class Program
     {
+        // The scrapers in the order they run; each is built around the client it is handed.
+        private static readonly Func<HttpClient, Splider>[] spliderFactories =
+        {
+            client => new BTAntSplider(client),
+            client => new BTKittySplidr(client),
+            client => new DiggBTSplider(client),
+            client => new TuziSplider(client),
+            client => new YingTaoSplider(client),
+            client => new ZhizhuSplider(client),
+            client => new SubHDSplider(client)
+        };
+
         public static int Main(string[] args)
         {
             // HtmlAgilityPack and Newtonsoft.Json are not beside the program: they load from its resources.
@@ -47,16 +59,11 @@
         private static void search(string word, int page)
         {
             // Each scraper gets its own client, so the headers that one adds reach no other site.
-            Splider[] spliders =
+            Splider[] spliders = new Splider[spliderFactories.Length];
+            for (int i = 0; i < spliders.Length; i++)
             {
-                new BTAntSplider(new HttpClient()),
-                new BTKittySplidr(new HttpClient()),
-                new DiggBTSplider(new HttpClient()),
-                new TuziSplider(new HttpClient()),
-                new YingTaoSplider(new HttpClient()),
-                new ZhizhuSplider(new HttpClient()),
-                new SubHDSplider(new HttpClient())
-            };
+                spliders[i] = spliderFactories[i](new HttpClient());
+            }
 
             foreach (Splider splider in spliders)
             {
